The registry can only change an engine function for good. Replace overwrites the registered handler, so a caller that wants different behaviour for a limited stretch, such as a test or a cutscene, has no way to return to the original.

Please allow a function to be overridden temporarily, with the earlier behaviour returning when the caller ends the override. Overrides of one name should stack, the newest answering, and may end in any order. While one is active the function counts as implemented, even if never registered. Register and Replace should keep working underneath. Registries without overrides must behave as today.

The class summary calls this an overridable engine-function surface, but the only deliberate override on offer is Replace, and it is one-way. It writes `_handlers[name] = handler` and calls `ClearBindings`. The dictionary holds one handler per name, so the previous one is gone from the registry the moment the new one goes in.

That matters because a caller cannot work around it from outside. `IsImplemented` answers yes or no and `Implemented` hands out names, and neither gives back a handler. Someone who wants to put "Random" back after a short stretch has to have kept the original delegate from the time it was registered. In this program the handlers are mostly inline lambdas passed to `Register` in files such as `CombatFunctions.cs` and `SpellFunctions.cs`, so nobody is likely to hold such a reference.

Take a concrete case with the present lines. "Random" is registered with handler A, and a scripted scene wants a fixed roll, so it calls Replace with handler B. `_handlers["Random"]` is now B, and A can no longer be reached through the registry. When the scene ends, the best the caller can do is write a fresh copy of A, with whatever state A captured, and call Replace again.

With the new method the same scene calls `Override("Random", B)` and keeps the returned handle. `_handlers["Random"]` is still A, while `_overrides["Random"]` holds one layer with B. `CurrentHandler("Random")` finds the layers and returns the last one, so B answers. Disposing the handle removes the layer, finds the list empty, drops the key, and the next lookup falls through to A.

I consider two simpler shapes. One is to let Replace return the old handler, but it returns the registry for chaining, so that would break its signature. The other is a plain getter for the current handler, leaving save and restore to the caller. That works for one override but goes wrong as soon as two overlap: if the first restores its saved handler while the second is still wanted, the second is lost, and when the second then restores what it saved, the first comes back from the dead.

Keeping layers apart from the registered handlers avoids that. Each handle identifies its own layer by reference, so it only ever removes itself. Suppose B and then C are laid over A. Disposing B first leaves a list holding only C, and C goes on answering; disposing C afterwards empties the list and A is back. Disposing in the usual nested order gives C, then B, then A. No order produces a handler that somebody has already withdrawn.

A disposable handle also suits how this is used. A `using` statement ends the override even when the code inside throws, which is what a test or a scene needs. Disposing twice has to be harmless, and it is: `Lift` returns early when the name has no layers left or when this layer is no longer among them, so a second call cannot take away somebody else's override.

Resolution has a single point to change. `Resolve` builds each binding from `_handlers.GetValueOrDefault(function.Name)`, and it will ask `CurrentHandler` instead. Since bindings are cached, both starting and ending an override must invalidate them, so `Override` and `Lift` call `ClearBindings` just as Replace does. Without that, a function already called once would probably keep its old handler for as long as its binding stays cached. The cost is one re-resolve per function after each change, which is acceptable because overrides should be rare next to calls.

Replace needs a decision while an override is active. I leave its body alone: it changes the registered handler underneath, and the override goes on answering until it ends, at which point the replacement takes over. The opposite, letting Replace win at once, would make an override vanish before its owner ends it. I say so in the summary on Replace, because a caller who sees no immediate effect should find the reason there. Register works on the registered handlers too, so a name that is only overridden can still be registered normally.

The coverage side has to agree with dispatch. The class summary says that anything unregistered goes to the fallback or `EngineResult.Void` and is counted in `MissingCalls`. An overridden name has a handler, so it should not count as missing while the override lasts, and I extend the summary to say that an active override counts as registered. `IsImplemented` follows: for a name such as "ShowGalaxyMap" in a registry where nobody registered it, it gives false today, gives true during an override, and gives false again once the handle is disposed.

`Implemented` must tell the same story, so it yields the registered names first and then any overridden name that has no registered handler, which keeps a name from appearing twice. With no overrides the second loop has nothing to yield, and callers get the same names in the same order as the key collection gives now. It stays a live view in the sense that names are read when somebody enumerates it. The concrete object is no longer the dictionary's key collection, but the property only promises `IEnumerable<string>`, and it is unlikely that anyone casts it.

Lists are removed once empty, and that is more than tidiness. `CurrentHandler` indexes the last layer without checking the count, and `IsImplemented` treats the presence of a key as meaning that an override is active. Both rely on a key never pointing at an empty list, so `Lift` has to maintain that. The new dictionary uses `StringComparer.Ordinal` like its neighbours, so an override of "random" leaves "Random" alone.

I deliberately do not let an override call through to what lies beneath it. That would be handy for wrapping, but it raises questions about which layer counts as beneath when the layers can end in any order, and nothing here needs it yet. Existing callers are untouched: the registration files chain `Register`, and `GameWorld` passes a new registry into `RegisterBasics`, neither of which involves an override.

Tests should pin down the restore after a call has already gone through, so that a stale binding would show up. They should cover both disposal orders for two layers, a double dispose with another layer still active, and Replace during an override taking effect only afterwards. One more should override a never-registered name and check `IsImplemented`, `Implemented` and `MissingCalls` before, during and after. A last one should confirm that a name both registered and overridden is listed once.

@@ -3,7 +3,8 @@
 /// <summary>
 /// An overridable engine-function surface keyed by name: our implementations register first,
 /// anything unregistered answers the fallback or <see cref="EngineResult.Void"/> and is counted
-/// in <see cref="MissingCalls"/>, the coverage metric.
+/// in <see cref="MissingCalls"/>, the coverage metric. A temporary <see cref="Override"/> answers
+/// ahead of the registered handler and counts as registered while it is active.
 /// </summary>
 public sealed class EngineFunctionRegistry : IScriptEngine
 {
@@ -11,13 +12,19 @@
     /// Names are case-sensitive, so "Random" and "random" are separate functions.
     /// </summary>
     private readonly Dictionary<string, EngineHandler> _handlers = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Active overrides per name, oldest first. A name without overrides has no entry, so a list
+    /// in here is never empty.
+    /// </summary>
+    private readonly Dictionary<string, List<HandlerOverride>> _overrides = new(StringComparer.Ordinal);
     private readonly Dictionary<string, int> _missing = new(StringComparer.Ordinal);
     private TableBindings[] _tables = [];
 
     /// <summary>How often each unimplemented function was called.</summary>
     public IReadOnlyDictionary<string, int> MissingCalls => _missing;
 
-    public IEnumerable<string> Implemented => _handlers.Keys;
+    /// <summary>Every name with a handler: the registered ones, then those only overridden.</summary>
+    public IEnumerable<string> Implemented => ImplementedNames();
 
     /// <summary>Answers a call with no registered handler; null falls back to <see cref="EngineResult.Void"/>.</summary>
     public Func<EngineCall, EngineResult?>? Fallback { get; set; }
@@ -32,6 +39,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Swaps the registered handler for good. An active <see cref="Override"/> of the same name
+    /// keeps answering until it ends.
+    /// </summary>
     public EngineFunctionRegistry Replace(string name, EngineHandler handler)
     {
         _handlers[name] = handler;
@@ -39,7 +50,26 @@
         return this;
     }
 
-    public bool IsImplemented(string name) => _handlers.ContainsKey(name);
+    /// <summary>
+    /// Lets <paramref name="handler"/> answer <paramref name="name"/> until the returned handle is
+    /// disposed; the registered handler, if any, is kept underneath. Overrides of one name stack:
+    /// the newest active one answers, and they may end in any order.
+    /// </summary>
+    public IDisposable Override(string name, EngineHandler handler)
+    {
+        if (!_overrides.TryGetValue(name, out var layers))
+        {
+            layers = [];
+            _overrides[name] = layers;
+        }
+        var layer = new HandlerOverride(this, name, handler);
+        layers.Add(layer);
+        ClearBindings();
+        return layer;
+    }
+
+    /// <summary>Whether a call would reach a handler, registered or overriding.</summary>
+    public bool IsImplemented(string name) => _handlers.ContainsKey(name) || _overrides.ContainsKey(name);
 
     /// <summary>Per-call instrumentation, invoked with the call before dispatch.</summary>
     public Action<EngineCall>? Tracer { get; set; }
@@ -95,7 +125,7 @@
 
     private Binding Resolve(EngineFunction function, TableBindings? set)
     {
-        var binding = new Binding(function, _handlers.GetValueOrDefault(function.Name));
+        var binding = new Binding(function, CurrentHandler(function.Name));
         int index = function.Index;
         // Negative indices are resolved each call and never cached.
         if (index < 0) return binding;
@@ -112,6 +142,49 @@
         return binding;
     }
 
+    /// <summary>The newest active override of the name, else its registered handler, else null.</summary>
+    private EngineHandler? CurrentHandler(string name)
+    {
+        if (_overrides.TryGetValue(name, out var layers)) return layers[^1].Handler;
+        return _handlers.GetValueOrDefault(name);
+    }
+
+    private IEnumerable<string> ImplementedNames()
+    {
+        foreach (var name in _handlers.Keys) yield return name;
+        foreach (var name in _overrides.Keys)
+        {
+            // A name that is also registered was already listed above.
+            if (!_handlers.ContainsKey(name)) yield return name;
+        }
+    }
+
+    /// <summary>Ends one override; does nothing when it has already ended.</summary>
+    private void Lift(HandlerOverride layer)
+    {
+        if (!_overrides.TryGetValue(layer.Name, out var layers) || !layers.Remove(layer)) return;
+        // An empty list would still read as an active override, so the entry goes with it.
+        if (layers.Count == 0) _overrides.Remove(layer.Name);
+        ClearBindings();
+    }
+
+    /// <summary>One active override; disposing it removes this layer and no other.</summary>
+    private sealed class HandlerOverride : IDisposable
+    {
+        private readonly EngineFunctionRegistry _owner;
+        public readonly string Name;
+        public readonly EngineHandler Handler;
+
+        public HandlerOverride(EngineFunctionRegistry owner, string name, EngineHandler handler)
+        {
+            _owner = owner;
+            Name = name;
+            Handler = handler;
+        }
+
+        public void Dispose() => _owner.Lift(this);
+    }
+
     private sealed class Binding
     {
         public readonly EngineFunction Function;
